A payment plan row carries its due date and its charge, but cannot say how late it is or how much of it has fallen due. Let callers ask both for any given date, so ageing figures are worked out the same way everywhere. Serialized data must not change.

The row holds PAYMENT_DATE and PAYMENT_CHARGE as plain data members, and the charge is marked with IsSum = true, so it can be totalled. Nothing beside those two properties relates one to the other. Whoever wants the days past due, or the part of the charge that is past due, has to subtract dates and choose the boundary alone, and two such calculations can easily disagree on the due day itself or on time of day.

I want the rule to sit next to the fields it reads. Computed properties are tempting, but this is a data contract, and a get-only property marked as a DataMember does not serialize. The query layer probably also inspects properties, which still has to be checked. Methods avoid both concerns, and without the DataMember attribute they leave the contract as it is. Taking the reference date as an argument, instead of reading the clock, allows month-end figures and keeps the result repeatable.

Only calendar dates should count, and the due day itself is not late. PAYMENT_DATE is not nullable, so an unset one is DateTime.MinValue; without care, that would yield an absurd number of days, so it gives zero. The charge follows the day count, so the two answers cannot contradict each other. A negative charge passes through with its sign. These results speak only of the due date, not of whether the money has already been settled, so the names say past due and claim nothing more.

Take a due date of 2024-03-10 and a charge of 500. Today a caller gets just those two values back. With the methods, asking for 2024-03-15 gives 5 days and 500, while 2024-03-10 at 18:00 gives 0 and 0. A test should pin down both of these, the day after the due date giving 1, and an unset due date giving 0 for both.

@@ -47,6 +47,17 @@
         public DateTime PAYMENT_DATE { get; set; }
 
         /// <summary>
+        /// 截至指定日期，超过应结算日期的天数（未超过或未设置应结算日期时为0）
+        /// </summary>
+        public int GetDaysPastDue(DateTime asOf)
+        {
+            if (PAYMENT_DATE == DateTime.MinValue || asOf.Date <= PAYMENT_DATE.Date)
+                return 0;
+
+            return (asOf.Date - PAYMENT_DATE.Date).Days;
+        }
+
+        /// <summary>
         /// 根据账期，维护的支付比例
         /// </summary>
         [DataMember]
@@ -59,6 +70,14 @@
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal PAYMENT_CHARGE { get; set; }
+
+        /// <summary>
+        /// 截至指定日期，已超过应结算日期的应结算费用（未超过时为0，不判断是否已结算）
+        /// </summary>
+        public decimal GetChargePastDue(DateTime asOf)
+        {
+            return GetDaysPastDue(asOf) > 0 ? PAYMENT_CHARGE : 0m;
+        }
 
         /// <summary>
         /// 付费方式（按账期，按安排比例）（关联付款类型）
